A table cell that declares a width or height ignores its alignment in practice. The size goes to the content itself, so `align="right"` or `valign="bottom"` has no spare room to work in and the text stays at the top left of the box. Content taller than the declared height is cut off, and a cell without content loses its declared size.

Declared sizes should belong to the cell, with content placed inside by align and valign (centred vertically by default). Wrapped lines should follow align too. Text must still wrap at the declared width, but tall content should make the cell grow.

Render builds a Border, asks base.Render() for the content, and then puts alignment and size on that same content element. Each step is reasonable alone, but together they cancel out. HorizontalAlignment and VerticalAlignment only do something visible when the element is smaller than the slot it sits in, and giving the element the declared Width and Height makes it exactly as large as the space the cell was supposed to offer.

Take a cell with width 200, align right, padding 5, a border line of 1, and a piece of text that measures 40 wide. Today the content becomes 200 wide, the Border asks for 212 in total, and the content is aligned right inside a slot that is also 200 wide. It therefore starts at the left edge, and the text is drawn at the left of its box. The align attribute is read and assigned, and nobody can tell.

The vertical axis has the same fault, and it shows more often because `_valign` falls back to Center. With height 100 and text 16 high, the content is stretched to 100 and the text sits at its top, even though the constructor's comment says content without a valign is centred. With valign bottom the result is identical.

The cure is to give the declared size to the Border and leave the content at its natural size. With the same numbers, the Border gets a MinWidth of 200 plus 12, so 212 as before, while the content stays 40 wide and its right alignment now moves it 160 to the right. For the height case without padding or line, MinHeight is 100 and the 16-high content lands at 42 when centred, or 84 with valign bottom.

I add padding and border thickness because MinWidth and MinHeight on a Border include both, whereas the content's own Width did not. Without that addition every sized cell in a table with cellpadding would shrink. I read the two thicknesses back from the Border instead of working from the nullable properties again, since an unset thickness there is simply zero. This means the minimum has to be set after the padding is assigned, which is why the call comes just before base.Render(). Margin stays out of the sum because it lies outside the element's own size.

I choose minimums over a fixed Width and Height on the Border for two reasons. A Border with a fixed size would stop filling its grid slot whenever another cell makes the row or column larger, leaving gaps around its line and background. A fixed height would also keep cutting off content that is too tall. HTML treats a cell's height as a lower bound, so growing is the right behaviour; content 150 high in a cell of height 100 is clipped to 100 now and will be shown whole.

Width cannot be treated as a pure lower bound here, though. If the column sizes itself to its content, which is probably the usual case, text offered unlimited room would run out in one long line where today it wraps at the declared width. So the content gets a MaxWidth of the declared width. Text that needs 500 still wraps at 200, and text that needs 40 stays 40 and can be aligned. If the content already carries a smaller maximum of its own, I keep that one.

A cell with a width but no align should look as it does now. Content that stretches, which is the framework default, fills the slot up to its MaxWidth, so in a 200-wide slot it still takes 200. In a wider column a stretched element with a limit is centred, and that is also what happens to a stretched element with a fixed Width, so that case does not move either.

Placing the content is only half of what align means. Once text wraps, the text element is as wide as its longest line, and the shorter lines inside it still start at the left. For that I set the TextBlock.TextAlignment attached property on the Border. It is inherited down the element tree, so it reaches text nested in whatever panel the content is made of, and an element that sets its own text alignment keeps it. Setting it on the content directly would overwrite such a choice.

Inheritance also means that a table nested in a right-aligned cell passes that line alignment to its inner cells unless they declare an align themselves. That matches how text alignment inherits in standards-mode HTML, so I accept it. Left, Center and Right map one to one. For Stretch I give no line alignment at all, because it names no side and I do not want to guess that it means justified text. A cell without align sets nothing and lets the surrounding value through.

The size now applies whether or not the content is a FrameworkElement. Today the Width and Height assignments sit inside that check, so a cell whose content is missing collapses to its padding and line. An empty spacer cell with width 50 is an old layout habit, and with the minimum on the Border it holds its place. Only alignment and the wrapping limit still need a FrameworkElement.

One detail comes from the properties themselves: Width and Height accept NaN as "automatic", while MinWidth, MinHeight and MaxWidth throw on it. I do not know that the attribute parsing ever yields NaN, but it would be harmless now and must not become an exception, so NaN leads to a minimum of zero and no limit. A zero width keeps its present meaning, since a MaxWidth of 0 hides the content just as a Width of 0 does. Negative values are probably ruled out during parsing, and I add no handling for them.

For callers the shape of the result is unchanged. HtmlTable sets Padding and Margin on the cell, calls Render, casts the result to FrameworkElement and attaches the grid spans to it; it still receives a Border. What remains to be checked is whether anything looks at the content's own Width or Height after rendering, which I think is unlikely.

Tests should measure and arrange a rendered cell and look at positions, not only at properties. The useful cases are the 200-wide right-aligned cell with padding 5 and line 1, which should ask for 212 and put the content at the right inner edge; a 100-high cell with each valign and with none; content taller than the declared height; long text that must still wrap at the declared width; and a cell without content that keeps its size. One more should check that wrapped text in a centred cell reports a centred TextAlignment, and that a cell without align sets none.

@@ -2,7 +2,8 @@
  * Renders one table cell as a Border around its content. Row and column spans are parsed from
  * attributes, clamped to fixed limits and cached. When the cell has no border color or width of
  * its own, it takes those values from its parent row. HtmlTable sets Margin and Padding before
- * Render. Render applies them along with the cell's alignment and size.
+ * Render. Render applies them along with the cell's alignment and size. A declared width or
+ * height belongs to the cell and not to its content, so the content can be aligned inside it.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,7 @@
 
         public HtmlTableCell()
         {
+            // Without an align the content keeps its own placement and its own line alignment.
             this._align = Calmeno.Utilities.Lazy.Create<HorizontalAlignment?>(() => GetAttribute(HtmlMetaAttributes.HorizontalAlign, Parse.HorizontalAlignment));
             // Without a valign the cell content is centred vertically.
             this._valign = Calmeno.Utilities.Lazy.Create<VerticalAlignment?>(() => GetAttribute(HtmlMetaAttributes.VerticalAlign, Parse.VerticalAlignment) ?? VerticalAlignment.Center);
@@ -37,8 +39,14 @@
 
         public HtmlTableRow ParentRow { get; set; }
 
+        /// <summary>
+        /// Space around the border. It is not part of the cell's declared width or height.
+        /// </summary>
         public int? Margin { get; set; }
 
+        /// <summary>
+        /// Space between the border and the content. It is added to a declared width or height.
+        /// </summary>
         public int? Padding { get; set; }
 
         public int RowSpan
@@ -73,6 +81,28 @@
         }
 
         /// <summary>
+        /// Alignment of the text lines that goes with the cell's align. Null when there is no
+        /// align, or when it names no side to align to.
+        /// </summary>
+        private TextAlignment? LineAlignment
+        {
+            get
+            {
+                switch (this._align.Value)
+                {
+                    case HorizontalAlignment.Left:
+                        return TextAlignment.Left;
+                    case HorizontalAlignment.Center:
+                        return TextAlignment.Center;
+                    case HorizontalAlignment.Right:
+                        return TextAlignment.Right;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// ParentRow must be set before this is read on a cell that has no border color of its own.
         /// The same holds for BorderWidth below.
         /// </summary>
@@ -100,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// The border carries the declared size and the content is aligned inside it. Content that
+        /// is taller than the declared height makes the cell grow.
+        /// </summary>
         public override UIElement Render()
         {
             Border border = new Border();
@@ -117,22 +151,58 @@
                 border.Padding = new Thickness((double)this.Padding.Value);
             if (this.BackgroundColor.HasValue)
                 border.Background = new SolidColorBrush(this.BackgroundColor.Value);
+            // Text inside the cell inherits this unless it sets an alignment of its own.
+            TextAlignment? lineAlignment = this.LineAlignment;
+            if (lineAlignment.HasValue)
+                TextBlock.SetTextAlignment(border, lineAlignment.Value);
+            // Padding and border thickness must be set by now, they count towards the size.
+            SetMinimumSize(border);
             UIElement uiElement = base.Render();
-            // Alignment and size are applied only when the content is a FrameworkElement.
-            // Otherwise only the border settings take effect.
+            // Placement and the width limit are applied only when the content is a
+            // FrameworkElement. Otherwise only the border settings take effect.
             if (uiElement is FrameworkElement frameworkElement)
             {
                 if (this._valign.Value.HasValue)
                     frameworkElement.VerticalAlignment = this._valign.Value.Value;
                 if (this._align.Value.HasValue)
                     frameworkElement.HorizontalAlignment = this._align.Value.Value;
-                if (this.Height.HasValue)
-                    frameworkElement.Height = this.Height.Value.Value;
                 if (this.Width.HasValue)
-                    frameworkElement.Width = this.Width.Value.Value;
+                    LimitWidth(frameworkElement, this.Width.Value.Value);
             }
             border.Child = uiElement;
             return border;
         }
+
+        /// <summary>
+        /// Makes the border large enough for a content area of the declared size. It can still
+        /// grow with its content or with the other cells of its row and column.
+        /// </summary>
+        private void SetMinimumSize(Border border)
+        {
+            Thickness line = border.BorderThickness;
+            Thickness padding = border.Padding;
+            if (this.Width.HasValue)
+                border.MinWidth = GetMinimumLength(this.Width.Value.Value, line.Left + line.Right + padding.Left + padding.Right);
+            if (this.Height.HasValue)
+                border.MinHeight = GetMinimumLength(this.Height.Value.Value, line.Top + line.Bottom + padding.Top + padding.Bottom);
+        }
+
+        /// <summary>
+        /// NaN stands for an automatic size, which a minimum does not accept. It gives 0.
+        /// </summary>
+        private static double GetMinimumLength(double length, double frame)
+        {
+            return double.IsNaN(length) ? 0 : length + frame;
+        }
+
+        /// <summary>
+        /// Keeps text wrapping at the declared width. Narrower content stays narrow, which leaves
+        /// room to align it.
+        /// </summary>
+        private static void LimitWidth(FrameworkElement content, double width)
+        {
+            if (!double.IsNaN(width))
+                content.MaxWidth = Math.Min(content.MaxWidth, width);
+        }
     }
 }
